Passing mode pays the same three points for every hit, whether the station stands a few units from the ball or right across the pitch. The game already tells short, medium and high passes apart when it picks a station, yet the harder ones earn nothing extra, so a player who draws a long pass is simply worse off.

Make the reward follow the length of the pass. A hit on a short pass should still give 3 points, a medium one 4 and a high one 5. A miss stays at 0. Stations should appear exactly as they do today.

The scoring in this mode is a single expression: getScore returns 3 when the station's isShot is true and 0 otherwise. Nothing about the pass itself enters into it. Yet setup has already worked out how long the pass is, because it measures distanceToStartPos from targetPos to ballPos and uses that number to choose between three station prefabs. The difference between an easy and a hard pass is therefore known, used once for the visuals, and then thrown away when the method ends.

What I need is to carry that classification from setup to getScore. The distance is a local variable today, and the only thing setup keeps in a field of this class is the _passTarget instance. I could measure again in getScore, but by then the answer may be wrong: setup gives the station a moveDuration of 7 and a moveRange of 6, so it probably travels during the attempt, and the ball has been kicked. The length has to be fixed when the station is placed, so that the points on offer match the prefab the player was shown.

The smallest version would be an integer field assigned in each of the three branches, next to each Instantiate call. That works, but it makes the branches carry two jobs, and they are already three near-identical long lines that differ only in a resource name. I prefer to name the three lengths in a private enum, decide the length once, and let both the prefab and the points follow from it. The boundaries then stay in one place, and a station can never disagree with its score.

An alternative is a score that grows continuously with distance, say a point for every few units. I decide against it. The player sees three kinds of station, so three rewards are easy to read from the screen, whereas a sliding number would need explaining. It would also bring rounding questions that a tiered reward does not have. Since the code already speaks of short, medium and high, I keep to those words.

The boundaries must be carried over exactly. The present test is strictly less than 10.0f for short and strictly less than 20.0f for medium, so a pass of exactly 10 is medium and one of exactly 20 is high. My helper findPassLength keeps the same strict comparisons in the same order, and getStationName maps each result to the same resource name as before. The Instantiate expression keeps its shape, with only the string coming from the helper, so the same distance yields the same prefab.

Take a ball at the origin and a station at (9, 0, 12). The distance is 15, so the present code loads PassStationMedium and a hit returns 3. With the new lines the length is Medium, the prefab is still PassStationMedium, and a hit returns 4. Move the station to (15, 0, 20) and the distance is 25: PassStationHigh in both versions, with a hit worth 3 today and 5 afterwards. At a distance of 8 the station is PassStationShort and a hit is worth 3 before and after. A miss gives 0 in all of these cases.

I choose 3, 4 and 5 because the short pass keeps its current value and nobody loses points through the change. The steps are deliberately small. A much larger prize for a high pass would let luck dominate, since the angle at which the station lands is random and the player does not pick the pass. If the balance turns out to be off, the numbers sit together in getHitScore and are easy to tune.

One case deserves a comment in the position search. When a whole turn finds no point inside the pass area, the search settles for the nearest point within the area, which may be at a different distance from the ball than the one first drawn. The length is measured in setup against targetPos, which setupScene probably fills from the position it is handed, so the reward follows where the station really stands. That is the fair outcome, and I want the comment to say so, lest someone later grades the pass on the drawn distance.

The lifecycle needs no extra care. Every call to setup assigns _passLength again, just as it creates a new station, so a value from an earlier attempt cannot leak into the next one. destroy only removes the station object, and I see no reason to reset the length there. Before any setup the enum would default to Short, but getScore still reads isShot on _passTarget first, so calling it that early fails just as it does now.

For the rest of the program, the surface stays the same. FlickShotSceneVP creates this mode with a plain new PassMode() and assigns it to gameMode, and the parameterless constructor is untouched. getScore keeps its signature. The enum and the three helpers are private, so no other class can come to depend on them. What does change is the range of values getScore can return, and it still has to be checked that no score display or total elsewhere assumes that a successful pass is always worth exactly 3.

Two comments become incomplete once this is in. The one above the prefab choice speaks only of the prefab, and the one in getScore states that a hit is worth 3 points. Both have to describe the new rule. The opening comment of setup should also mention that the length is settled there, because that is what a reader of getScore will go looking for.

A test should pin the boundaries more than the middles: a station at just under 10, at exactly 10, just under 20 and exactly 20 units, expecting 3, 4, 4 and 5 points for a hit, along with the matching station for each. It should check that a miss gives 0 for every length. A further case should run setup twice, with a high pass followed by a short one, and expect 3 for a hit on the second, which proves that the length is refreshed. Moving the station after setup should leave the reward alone.

@@ -6,7 +6,16 @@
 {
 	public class PassMode : BaseGameMode
 	{
+		// Measured from the ball to the station at the moment the station is placed.
+		private enum PassLength
+		{
+			Short,
+			Medium,
+			High
+		}
+
 		private PassTarget _passTarget;
+		private PassLength _passLength;
 
 		public PassMode():base()
 		{
@@ -16,25 +25,16 @@
 		public override void setup(Vector3 ballPos)
 		{
 			// Each setup creates a new station object, and destroy() removes it.
+			// It also settles the pass length, which decides the points for a hit.
 			this.setupScene(ballPos, this.findPassTargetPos(ballPos));
 
 			//set up pass station
 
 			float distanceToStartPos = Vector3.Distance(targetPos, ballPos);
 
-			// The station prefab depends on the pass length: under 10 units is short, under 20 is
-			// medium, and anything longer is high.
-			if(distanceToStartPos < 10.0f)
-			{
-				this._passTarget = GameObject.Instantiate(Resources.Load<GameObject>("PassStationShort").GetComponent<PassTarget>());
-			}else if(distanceToStartPos < 20.0f)
-			{
-				this._passTarget = GameObject.Instantiate(Resources.Load<GameObject>("PassStationMedium").GetComponent<PassTarget>());
-			}else
-			{
-				this._passTarget = GameObject.Instantiate(Resources.Load<GameObject>("PassStationHigh").GetComponent<PassTarget>());
-
-			}
+			// The station prefab and the points for a hit both depend on the pass length.
+			this._passLength = this.findPassLength(distanceToStartPos);
+			this._passTarget = GameObject.Instantiate(Resources.Load<GameObject>(this.getStationName(this._passLength)).GetComponent<PassTarget>());
 
 			this._passTarget.moveDuration = 7;
 			this._passTarget.moveRange = 6;
@@ -46,6 +46,18 @@
 			//no such thing as pass with keeper
 			flickShotVP.goalkeeper.gameObject.SetActive(false);
 			flickShotVP.goalPostTrans.gameObject.SetActive(false);
+		}
+
+		private PassLength findPassLength(float distance)
+		{
+			// Under 10 units is short, under 20 is medium, and anything longer is high.
+			if(distance < 10.0f)
+				return PassLength.Short;
+
+			if(distance < 20.0f)
+				return PassLength.Medium;
+
+			return PassLength.High;
 		}
 
 		private Vector3 findPassTargetPos(Vector3 ballPos)
@@ -62,7 +74,8 @@
 
 			// Start at a random angle and step 10 degrees at a time until the point lands inside
 			// the pass area bounds. When a whole turn finds none at this distance, the area's point
-			// nearest to the last one is taken.
+			// nearest to the last one is taken. The pass length is measured to the point returned,
+			// so the points for a hit follow where the station really stands.
 			int deg = UnityEngine.Random.Range(0, 360);
 			int steps = 0;
 
@@ -86,15 +99,41 @@
 			return calculatedPos;
 		}
 
+		private string getStationName(PassLength length)
+		{
+			switch(length)
+			{
+				case PassLength.Short:
+					return "PassStationShort";
+				case PassLength.Medium:
+					return "PassStationMedium";
+				default:
+					return "PassStationHigh";
+			}
+		}
+
 		override public void destroy()
 		{
 			GameObject.Destroy(_passTarget.gameObject);
 		}
 
+		private int getHitScore(PassLength length)
+		{
+			switch(length)
+			{
+				case PassLength.Short:
+					return 3;
+				case PassLength.Medium:
+					return 4;
+				default:
+					return 5;
+			}
+		}
+
 		public override int getScore()
 		{
-			// A hit pass is worth 3 points and a miss is worth 0.
-			return _passTarget.isShot? 3:0;
+			// A hit pass is worth 3 to 5 points depending on its length, and a miss is worth 0.
+			return _passTarget.isShot? this.getHitScore(this._passLength):0;
 		}
 
 		public override bool isGoal()
